A pop-up that asks for an answer waits for as long as it takes: if nobody holds a button, it stays up and whatever follows it never gets its turn. Callers should be able to give such a pop-up an optional time limit in real seconds, and to choose whether running out counts as accepting, as denying, or simply closes it. They should also be able to read the time left and tell an automatic outcome from a player's own. A hold already under way at the limit must not be cut off. Pop-ups that set no limit must behave as they do today.

The wait for an answer lives entirely in WaitAnswer.Step. It looks at acceptButton.heldPercentage, then at denyButton.heldPercentage, and calls OnAccept or OnDeny and returns Stopped when one of them reaches 1. In every other case it returns Started. There is no third way out, so the wait has no upper bound: a player who has put the controller down leaves the message up indefinitely, and anything queued behind it probably waits as well.

The header comment already lists three kinds of wait step: a fixed timer, a button answer, or a caller-supplied condition. A caller who wants a question that eventually gives up has to choose between them today. The timer takes no answer, and a custom condition would have to poll the buttons again and call the hooks itself. The missing piece is a limit on the button answer, so that is where I put it.

I consider adding a fifth value to Mode and decide against it. Accept and TwoOptions can each sensibly have a limit, so a mode for it would either cover only one of them or force two new values, and every switch on the mode would grow with it. Subclasses such as the statistics and beta pop-ups pass TwoOptions to Init, and they should be able to gain a limit without changing what they pass. A separate setting, answerTimeLimit, combines with either answering mode and leaves the enum alone.

The default has to be harmless. An auto-property of type float starts at zero, and I treat zero or less as no limit. The outcome setting, timeoutAnswer, starts at its first value, None. An existing pop-up that touches neither property therefore gets the same button checks in the same order and keeps returning Started in between. The only extra work is a little bookkeeping per poll, which nobody can observe unless they read the new properties.

For the clock I use Time.realtimeSinceStartup instead of scaled time. A pop-up is likely to appear while the game is paused or slowed, and a limit that stands still with the time scale would bring back the endless wait in exactly the situation where it matters. I do not simply store a start time and subtract, though. If the application is suspended on a phone for a minute, the difference jumps by a minute and the question answers itself the moment the player comes back.

So I add up the gaps between polls and let a single gap contribute at most 0.25 seconds. Take a limit of 10 seconds with 4 already counted, followed by a 60 second suspension. A plain subtraction would give 64 and expire at once, while the accumulated count gives 4.25 and leaves 5.75 seconds. The price is that a game running below four polls per second counts slightly slow, which errs in the player's favour.

The count has to begin when the wait begins, not when the pop-up is constructed. The first poll after a restart only records the current time and counts nothing, so any time spent on the message's entrance is left out. Every path that returns Stopped clears m_counting, so if the same WaitAnswer is stepped again for a later showing, its first poll starts from zero. That matters because the leaderboard pop-up hands a WaitAnswer to its own manager class, and I should not assume that it always passes through the same entry points.

A wait can also be abandoned without an answer, and then the last poll has no chance to tidy up. I restart the count in OnActive, which runs each time the pop-up becomes active, and again in SetMode, since changing the mode begins a different wait. Setting the same mode again in the middle of a wait restarts the count too. I find that acceptable, because the caller has explicitly asked for a fresh mode, and I say so in the property's comment.

Expiry must not fight with the player. Both buttons report a percentage, so there is a span in which someone is visibly answering but has not finished. If a deny hold stands at 0.3 when the tenth second passes and the chosen outcome is Accept, taking the automatic answer would do the opposite of what the player is in the middle of asking for. While a hold is in progress I therefore keep returning Started, and then either the hold completes and the normal branch runs, or it is released and the next poll expires. This relies on heldPercentage falling back to zero on release, which is probably how the button works but still has to be checked.

The deny hold only counts as in progress in TwoOptions mode. In Accept mode the deny button is presumably not on screen, and a leftover fraction on it should not be able to hold the limit open. I leave the existing completed-hold check on denyButton as it is in every mode, because changing who can deny is a different question from how long to wait.

When the limit is reached, Step marks the wait as timed out and calls a new virtual, OnAnswerTimeout. Its base version forwards to OnAccept or OnDeny according to timeoutAnswer, and does nothing for None, so the wait simply ends. Going through the existing hooks means a subclass that already overrides OnDeny gets sensible behaviour with no new code, and one that needs something special can override the new method. The flag is set before the hook runs, so an override of OnDeny can read answerTimedOut and, for example, skip remembering a choice the player never made.

Two concrete runs show the difference. With a limit of 10, timeoutAnswer set to Deny and no button touched, the present Step returns Started at 10 seconds, at 20 and at every later poll. The new one calls OnDeny once on the first poll where the count has reached 10, and returns Stopped. If accept reaches 1 at 3 seconds, both versions call OnAccept and return Stopped, and answerTimedOut stays false.

Callers may want to show a countdown, so I expose answerTimeLeft. Without a limit it is positive infinity, and with one it never drops below zero, even while an unfinished hold keeps the question open past the limit. I do not draw the number into a label myself, since pop-ups can put their own words on the buttons and in the body, and overwriting them every second would be rude. Both read-only properties depend on m_waitAnswer, so like waitTime they are usable only after Init, while the two settings can be assigned at any time.

Tests should pin down that a zero limit never expires, that each of the three outcomes calls the right hook exactly once, and that a completed hold on the same poll as the limit wins over the automatic answer. They should also cover a partial hold across the limit, both released and completed, a long gap between polls adding no more than 0.25 seconds, and a second showing that starts with the full time. The last case deserves one variant where the first showing is abandoned midway, since that is the path that depends on OnActive.

@@ -3,7 +3,8 @@
  * also chooses the wait step: a fixed timer, a button answer, or a caller-supplied condition. Two
  * wrapper actions sit in the message's in and out sequences. SetMode swaps what they wrap, so the
  * mode can change after Init without rebuilding those sequences. Subclasses react to the answer
- * through OnAccept and OnDeny, which WaitAnswer calls.
+ * through OnAccept and OnDeny, which WaitAnswer calls. The answer can have a time limit; when it
+ * runs out, WaitAnswer calls OnAnswerTimeout, which picks the outcome.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 		Custom
 	}
 
+	/// <summary>
+	/// What happens when answerTimeLimit runs out. None closes the pop-up without an answer.
+	/// </summary>
+	public enum TimeoutAnswer{
+		None,
+		Accept,
+		Deny
+	}
+
 	public TextObject 		textBody {get; protected set;}
 	public ButtonIcon 		acceptButton {get; protected set;}
 	public ButtonIcon 		denyButton {get; protected set;}
@@ -42,6 +52,36 @@
 	{ 
 		get {return m_waitTime.waitTime;} 
 		set {m_waitTime.waitTime = value;}
+	}
+
+	/// <summary>
+	/// Real-time seconds the Accept and TwoOptions modes wait for an answer. Zero or less means no
+	/// limit. The count starts with the wait, and setting the mode starts it again.
+	/// </summary>
+	public float 					answerTimeLimit {get; set;}
+
+	public TimeoutAnswer 			timeoutAnswer {get; set;}
+
+	/// <summary>
+	/// Seconds left to answer, or infinity without a limit. Only usable after Init.
+	/// </summary>
+	public float 					answerTimeLeft
+	{
+		get
+		{
+			if(answerTimeLimit <= 0)
+				return float.PositiveInfinity;
+			return Mathf.Max (0f, answerTimeLimit - m_waitAnswer.countedTime);
+		}
+	}
+
+	/// <summary>
+	/// True once the limit has ended the wait, until the next wait. It is already set when OnAccept
+	/// or OnDeny is called for a timeout. Only usable after Init.
+	/// </summary>
+	public bool 					answerTimedOut
+	{
+		get {return m_waitAnswer.timeUp;}
 	}
 
 	public Mode mode
@@ -179,6 +219,7 @@
 	protected void SetMode(Mode mode)
 	{
 		m_mode = mode;
+		m_waitAnswer.RestartCount ();
 		switch(mode)
 		{
 			case Mode.WaitTime:
@@ -210,11 +251,13 @@
 	}
 
 	/// <summary>
-	/// Reapplies the current palette's special color each time the pop-up becomes active.
+	/// Reapplies the current palette's special color each time the pop-up becomes active, and
+	/// forgets the time counted by an earlier wait that was cut short.
 	/// </summary>
 	public override void OnActive ()
 	{
 		base.OnActive ();
+		m_waitAnswer.RestartCount ();
 		textBody.color =StyleManager.currentPalette.special;
 		acceptButton.color = StyleManager.currentPalette.special;
 		denyButton.color = StyleManager.currentPalette.special;
@@ -230,6 +273,23 @@
 		
 	}
 
+	/// <summary>
+	/// Called once when answerTimeLimit runs out without an answer. The wait ends afterwards.
+	/// </summary>
+	protected virtual void OnAnswerTimeout()
+	{
+		switch(timeoutAnswer)
+		{
+			case TimeoutAnswer.Accept:
+			OnAccept ();
+			break;
+
+			case TimeoutAnswer.Deny:
+			OnDeny ();
+			break;
+		}
+	}
+
 	private void OnDestroy ()
 	{
 		InterfaceManager.Get ().UnRegisterButton (acceptButton);
@@ -241,28 +301,91 @@
 
 	protected class WaitAnswer:lemon.Action
 	{
+		// A longer gap between two polls, such as a suspended app, counts only this much.
+		private const float MAX_POLL_GAP = 0.25f;
+
 		PopUpMessageText m_message;
+		private bool 	m_counting = false;
+		private float 	m_lastPollTime = 0f;
+
+		public float 	countedTime {get; private set;}
+		public bool 	timeUp {get; private set;}
+
 		public WaitAnswer(PopUpMessageText message)
 		{
 			m_message = message;
 		}
+
+		public void RestartCount()
+		{
+			m_counting = false;
+			countedTime = 0f;
+			timeUp = false;
+		}
+
 		/// <summary>
-		/// Polled every step until a button is fully held. Accept is checked first, so it wins if
-		/// both are full. Returning Stopped ends the wait; Started keeps waiting.
+		/// The first poll of a wait only notes the time; later ones add the real time since the last.
+		/// </summary>
+		private void CountPoll()
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(!m_counting)
+			{
+				RestartCount ();
+				m_counting = true;
+			}
+			else
+			{
+				countedTime += Mathf.Min (now - m_lastPollTime, MAX_POLL_GAP);
+			}
+			m_lastPollTime = now;
+		}
+
+		/// <summary>
+		/// A hold in progress keeps the wait open past the limit until it completes or is released.
+		/// </summary>
+		private bool IsLimitReached()
+		{
+			float limit = m_message.answerTimeLimit;
+			if(limit <= 0 || countedTime < limit)
+				return false;
+
+			bool holding = m_message.acceptButton.heldPercentage > 0;
+			if(m_message.mode == PopUpMessageText.Mode.TwoOptions)
+				holding = holding || m_message.denyButton.heldPercentage > 0;
+			return !holding;
+		}
+
+		/// <summary>
+		/// Polled every step until a button is fully held or the time limit runs out. Accept is
+		/// checked first, so it wins if both are full, and a full button wins over the limit.
+		/// Returning Stopped ends the wait; Started keeps waiting.
 		/// </summary>
 		protected override ActionStatus Step ()
 		{
+			CountPoll ();
+
 			if(m_message.acceptButton.heldPercentage >= 1)
 			{
+				m_counting = false;
 				m_message.OnAccept ();
 				return ActionStatus.Stopped;
 			}
 
 			if(m_message.denyButton.heldPercentage >= 1)
 			{
+				m_counting = false;
 				m_message.OnDeny ();
 				return ActionStatus.Stopped;
 			}
+
+			if(IsLimitReached ())
+			{
+				m_counting = false;
+				timeUp = true;
+				m_message.OnAnswerTimeout ();
+				return ActionStatus.Stopped;
+			}
 			return ActionStatus.Started;
 		}
 	}
